Filtering a list's content types and finding its default one does more work per item than it needs to. The filter turns the same ID into text more than once for ordinary types and compares prefixes with culture rules, although these IDs are plain hexadecimal. The default lookup walks back through the list's root folder for every visible type. Sites with many lists and types pay for this on each pass, so please make both cheaper per item. The types returned, their order, the lazy enumeration and the exceptions callers get today must all stay as they are.

Both methods loop over every content type they are given, so anything repeated inside their loops scales with lists times types. In the filter, each branch of the includeDocumentSets check calls item.Id.ToString() for the document set prefix and then, if that fails, calls it again for "0x0120". The common case, a type outside the "0x0120" prefix, always fails the first test, so it always pays for two conversions and two comparisons.

The comparisons themselves are also costlier than they look. StartsWith with only a string argument uses the current culture, which brings linguistic rules to a value that is just "0x" followed by hex digits. An ordinal comparison looks at characters directly and can stop at the first mismatch. For these IDs the answer is the same: both forms are case-sensitive here, and neither the prefixes nor hex text contain ignorable characters. The prefixes also end in digits, so no culture's letter pairs can straddle the end of a match.

I want to ask the cheap, decisive question first. An ID that does not start with "0x0120" passes whatever the flag says, so that test goes in front and settles most items with one comparison. Only IDs under that prefix need the second test, and which prefix it uses depends solely on the flag, so I can choose it once before the loop. The two branches then collapse into one condition. Swapping the operands of the "or" is safe because both are pure string tests on the same value.

Take "0x0101" with the flag false. Today it is converted, fails "0x0120D520A808", is converted again, is found not to start with "0x0120", and is yielded. Afterwards it is converted once, fails the "0x0120" test and is yielded straight away. Take "0x0120D520FF" next: with the flag false it fails the longer prefix and does start with "0x0120", so it is dropped, both now and afterwards; with the flag true it matches "0x0120D520" and is yielded in both. An actual document set now needs two comparisons where one sufficed with the flag true, but they are ordinal, and I expect such types to be the minority.

The flag's behaviour is slightly surprising, since "0x0120D520A808" passes even when document sets are not requested. That is a question of rules, not speed, and callers may depend on it, so I keep it and let the constant's name and comment say so. Naming the three prefixes also stops the single condition from becoming a row of near-identical literals.

In GetDefaultContentType, the expression list.RootFolder.ContentTypeOrder[0].StringValue sits inside the loop condition, so it is evaluated for every visible type until one matches. If the match is the third visible type, the chain is walked three times for one unchanging answer. These getters probably also check that the property has been loaded, which adds to each walk. Reading the value once and holding it in a local is enough.

The obvious spot for that read is before the loop, but it would change behaviour. Today a null or empty collection, or one where every type is hidden, never touches RootFolder and ends in "Default ContentType not found". Reading early would let an unloaded folder or an empty order throw something else in that case. So I read it at the first visible type, after that type's own ID, which keeps the present order of evaluation. If the stored value were null it would simply be read again and still match nothing, as now.

A test should pin the filter's results for "0x0101", "0x0120", "0x0120D520FF" and an ID starting with "0x0120D520A808", each under both flag values, and check that order is kept. For the default lookup it should cover a match differing only in case, a hidden type sharing the default ID, and an all-hidden collection against a list whose folder is not loaded, which must still give the not-found exception.

@@ -15,11 +15,21 @@
     /// </summary>
     public static class ContentTypeExtensions
     {
+        // Every ID that needs a closer look starts with this prefix.
+        private const string FolderIdPrefix = "0x0120";
+
+        // Accepted under the folder prefix when document sets are included.
+        private const string DocumentSetIdPrefix = "0x0120D520";
+
+        // Accepted under the folder prefix even when document sets are not included.
+        private const string UnflaggedDocumentSetIdPrefix = "0x0120D520A808";
+
         // http://msdn.microsoft.com/en-us/library/ms460919.aspx
         public static IEnumerable<ContentType> GetValidContentTypes(this IEnumerable<ContentType> contentTypes, bool includeDocumentSets)
         {
             // This runs lazily, so nothing is read until the caller enumerates, and Hidden and Id
             // must be loaded on each item by then.
+            string acceptedPrefix = includeDocumentSets ? DocumentSetIdPrefix : UnflaggedDocumentSetIdPrefix;
             foreach (ContentType item in contentTypes)
             {
                 if (item.Hidden)
@@ -31,20 +41,11 @@
                 // "0x0120D520A808…" passes when the flag is false, and any "0x0120D520…" passes
                 // when it is true, so an ID such as "0x0120D520FF" is yielded only with the flag
                 // set.
-                if (!includeDocumentSets)
+                // The folder test comes first because it settles most items on its own.
+                string id = item.Id.ToString();
+                if (!id.StartsWith(FolderIdPrefix, StringComparison.Ordinal) || id.StartsWith(acceptedPrefix, StringComparison.Ordinal))
                 {
-                    //if it is a document set and the flag to include them is false
-                    if (item.Id.ToString().StartsWith("0x0120D520A808") || !item.Id.ToString().StartsWith("0x0120"))
-                    {
-                        yield return item;
-                    }
-                }
-                else
-                {
-                    if (item.Id.ToString().StartsWith("0x0120D520") || !item.Id.ToString().StartsWith("0x0120"))
-                    {
-                        yield return item;
-                    }
+                    yield return item;
                 }
             }
         }
@@ -58,10 +59,23 @@
 
             // A null collection is treated as empty and ends in the not-found exception.
             // RootFolder.ContentTypeOrder must hold at least one ID, and the comparison ignores
-            // case.
+            // case. That ID is read once, at the first visible content type, so a collection
+            // without visible types never touches RootFolder.
+            string defaultId = null;
             foreach (ContentType contentType in contentTypes ?? Enumerable.Empty<ContentType>())
             {
-                if (!contentType.Hidden && contentType.Id.StringValue.Equals(list.RootFolder.ContentTypeOrder[0].StringValue, StringComparison.OrdinalIgnoreCase))
+                if (contentType.Hidden)
+                {
+                    continue;
+                }
+
+                string id = contentType.Id.StringValue;
+                if (defaultId == null)
+                {
+                    defaultId = list.RootFolder.ContentTypeOrder[0].StringValue;
+                }
+
+                if (id.Equals(defaultId, StringComparison.OrdinalIgnoreCase))
                 {
                     return contentType;
                 }
